The space-motion dust always spawns in a box straight ahead of the view, whichever way the ship is actually moving. When the camera slides sideways or drifts off its facing, new dust appears where the camera is not going, and the field thins out along the real path. At full boost the particle budget also fills with dust the camera has already flown past, which can no longer be seen but lives out its 3–5 second lifetime. The field should keep forming along the direction of travel, and dust behind the camera should give way to dust ahead.

The component builds one particle system, parents it to the view and places it with a fixed local offset of 42 units forward. The box shape is 80 by 50 by 84, so particles spawn from the camera plane out to 84 units in front of where the view points. Simulation space is World, so particles stay where they spawned while the emitter moves with the camera. Their drift past the lens is what reads as motion. LateUpdate only changes the emission rate, the opacity, the stretch scale, the minimum particle size and whether the renderer is enabled. Nothing in the current lines moves or turns the box after creation, and nothing looks at particles once they exist.

That causes two problems. The first is direction. The emitter follows the view's orientation, not its motion. When the camera's travel direction and its facing differ (strafing, drifting, or a rig that trails the ship), the box still sits dead ahead. Dust therefore spawns in a volume the camera is moving away from or past, and little of it ends up in the path of travel. The stretch from cameraVelocityScale shows which way the camera moves, but the spawn volume ignores it.

The second is the budget. maxParticles is 320. At full speed with full boost the rate is density times (42 plus boost times 42), which is 84 per second. Lifetimes are drawn between 3 and 5 seconds, so the steady-state population would be 84 × 3 = 252 at the short end and 84 × 5 = 420 at the long end. The upper half of that range is above the cap, so at full boost the system sits against 320 and suppresses new emission. Those 320 slots also hold every particle the camera has already passed. At boost speed the camera crosses the 84-unit box fast, so a large share of live dust is behind the camera plane and will never be drawn. The cap is being spent on the wrong particles.

My plan has two parts with the same aim of keeping the spawn volume and the live particles ahead of the camera's travel. First, the emitter is placed each frame in world space along a smoothed travel direction instead of the fixed local offset. Second, particles that have fallen more than a small margin behind the camera plane are retired early.

For the direction I already have the per-frame camera step: LateUpdate computes cameraPosition minus lastCameraPosition for the jump test. I keep that vector instead of only its squared length. When the implied speed is above a small threshold (SteerMinSpeed, compared squared against the step and Time.deltaTime), I rotate the view forward toward the step direction, limited to MaxSteerAngle, 60 degrees, using Vector3.RotateTowards with a zero magnitude delta. The limit matters: without it, a camera backing up would put the whole box behind the lens. With the limit, at least part of the field stays in view. Exactly-backwards motion is a special case because RotateTowards has no well-defined axis between opposite vectors. I treat a dot product with forward below -0.99 as no usable direction and fall back to plain forward. Below the speed threshold the target is forward as well, so a hovering camera gets the current behaviour.

The stored travelDirection eases toward that target with Slerp and a factor of 1 minus exp(-dt × SteerRate), with SteerRate 5, a time constant of about a fifth of a second. That keeps the result independent of frame rate: at 60 fps each frame moves about 8% of the way. One jittery frame from the rig cannot swing the whole field. When Time.deltaTime is zero (a paused game) the factor is zero and the direction holds, and the zero-dt case also skips the speed test so there is no division. I deliberately do not derive a velocity by dividing, only compare squared lengths, in the same style as the existing 250-unit jump check.

Placement sets dust.transform.position to the camera position plus travelDirection times FieldCentre, which is the old 42. Rotation is LookRotation of travelDirection with the view's up, so the box's 84-unit depth axis lies along travel. The object is still parented to the view, and OnDestroy still destroys it explicitly. Only its pose is now written in world space every frame. I considered reparenting to the scene root, but the parenting is what OnDestroy's comment relies on and keeps the hierarchy tidy, so I leave it. The localPosition in CreateField remains as the pose for the frame before LateUpdate first runs. I reword its comment, because "centred 42 ahead" is no longer the whole story, and the literal becomes FieldCentre so both places share one number.

On a jump the step is meaningless as travel: it is a teleport. So the jump branch keeps dust.Clear and the 0.25 second teleportFade as they are, and also snaps travelDirection back to the view forward instead of steering toward the teleport vector. Otherwise the first frames after a jump would pull the box 60 degrees toward wherever the teleport went. The steering only runs in the else branch.

For retirement I allocate a ParticleSystem.Particle array sized to main.maxParticles in CreateField, next to the MaterialPropertyBlock, so LateUpdate does not allocate each frame. Each frame, GetParticles fills it. Any particle whose offset from the camera, dotted with the view forward, is below -RetireMargin (1 unit) gets remainingLifetime set to -1, and SetParticles writes the array back only if something changed. Setting a negative remaining lifetime is the usual way to have the system drop a particle on its next update. I test against the view forward, not travelDirection, because the question is whether the dust can still be seen, and that depends on where the camera looks. Since simulation space is World, particle positions and the camera position are in the same space, so the dot product needs no transform. The one-unit margin keeps a stretched particle right at the lens from vanishing while still partly on screen.

This runs every frame whether or not the field is shown. When show is false the rate is zero and nothing new spawns. Clearing dust behind the camera early does no harm there, and it frees slots for when boost returns.

Example: the camera moves at 300 units per second straight along its view with full boost. At present the box sits 42 ahead and matches travel. The population heads for 252–420 against the 320 cap, and after a second or so most live particles are behind the camera. With the change the direction is unchanged: the step is parallel to forward, so RotateTowards returns forward. Every particle that passes more than a unit behind the camera plane is freed at once, so the count stays well under 320 and emission is never blocked.

Second example: the camera strafes right at the same speed while facing forward. At present dust spawns straight ahead and slides sideways across the view, and the region the camera is moving into gets only the box's 40-unit half-width. With the change the step is 90 degrees off forward, so the target is forward turned 60 degrees to the right. Within about half a second the box's centre sits 42 units out along that heading, and the camera moves into freshly spawned dust.

A test should pin down that the emitter stays on the view forward when the camera is still, and when the step is exactly backwards. It should check that the steered direction never exceeds 60 degrees from forward, and that a jump leaves travelDirection equal to forward and clears the field. It should also confirm that after one LateUpdate, no live particle lies more than a unit behind the camera plane.

@@ -6,6 +6,20 @@
     public sealed class NomadSpaceMotion : MonoBehaviour
     {
         static readonly int Opacity = Shader.PropertyToID("_Opacity");
+        // Distance from the camera to the centre of the 84-deep emission box.
+        const float FieldCentre = 42f;
+        // The box is steered at most this many degrees from the view direction towards the way
+        // the camera is actually travelling.
+        const float MaxSteerAngle = 60f;
+        // Below this camera speed, in units per second, the box settles back to the view
+        // direction.
+        const float SteerMinSpeed = 2f;
+        // How quickly the box follows a change of travel direction, per second.
+        const float SteerRate = 5f;
+        // Particles further than this behind the camera plane are retired early.
+        const float RetireMargin = 1f;
+        ParticleSystem.Particle[] particles;
+        Vector3 travelDirection;
         NomadPlayground game;
         ParticleSystem dust;
         ParticleSystemRenderer dustRenderer;
@@ -30,9 +44,10 @@
             // means no particles appear with default settings before it is configured.
             dust.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
             dust.transform.SetParent(game.view.transform, false);
-            // The box is 84 deep and centred 42 ahead, so particles spawn from the camera plane
-            // out to 84 units in front.
-            dust.transform.localPosition = Vector3.forward * 42f;
+            // The box is 84 deep and centred 42 along the direction of travel, so particles spawn
+            // from the camera out to 84 units ahead of where it is going. LateUpdate steers it
+            // every frame; until then it sits straight ahead of the view.
+            dust.transform.localPosition = Vector3.forward * FieldCentre;
 
             var main = dust.main;
             main.playOnAwake = false;
@@ -79,7 +94,9 @@
             dustRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             dustRenderer.receiveShadows = false;
             properties = new MaterialPropertyBlock();
+            particles = new ParticleSystem.Particle[main.maxParticles];
             lastCameraPosition = game.view.transform.position;
+            travelDirection = game.view.transform.forward;
             dust.Play();
         }
 
@@ -92,10 +109,12 @@
             if (properties == null) properties = new MaterialPropertyBlock();
 
             var rig = game.cameraRig;
-            var cameraPosition = game.view.transform.position;
+            var viewTransform = game.view.transform;
+            var cameraPosition = viewTransform.position;
+            var step = cameraPosition - lastCameraPosition;
             // Moving more than 250 units in one frame counts as a jump. The squared length is
             // compared against 62,500.
-            bool jumped = (cameraPosition - lastCameraPosition).sqrMagnitude > 250f * 250f;
+            bool jumped = step.sqrMagnitude > 250f * 250f;
             lastCameraPosition = cameraPosition;
             if (jumped)
             {
@@ -103,7 +122,14 @@
                 // Stale particles are dropped and the field stays hidden for a quarter second. The
                 // Max below settles at exactly 0, which show requires.
                 teleportFade = 0.25f;
-            }
+                // The jump itself is not travel, so the box goes straight ahead again.
+                travelDirection = viewTransform.forward;
+            }
+            else
+            {
+                SteerTowardsTravel(viewTransform, step);
+            }
+            PlaceEmitter(viewTransform);
 
             teleportFade = Mathf.Max(0f, teleportFade - Time.deltaTime);
             bool show = game.Piloting && game.flight && game.flight.SpaceCoast &&
@@ -124,6 +150,51 @@
             // Below 1% density the renderer is switched off rather than drawing near-invisible
             // dust.
             dustRenderer.enabled = density > 0.01f;
+            RetirePassedParticles(viewTransform);
+        }
+
+        void SteerTowardsTravel(Transform viewTransform, Vector3 step)
+        {
+            var forward = viewTransform.forward;
+            var target = forward;
+            float dt = Time.deltaTime;
+            if (dt > 0f && step.sqrMagnitude > SteerMinSpeed * SteerMinSpeed * dt * dt)
+            {
+                var direction = step.normalized;
+                // Straight backwards has no useful turning axis, so it keeps the view direction.
+                // Otherwise the turn is capped so the box stays mostly in view even when the
+                // camera slides sideways or backs away.
+                if (Vector3.Dot(direction, forward) > -0.99f)
+                    target = Vector3.RotateTowards(forward, direction, MaxSteerAngle * Mathf.Deg2Rad, 0f);
+            }
+            // Easing over about a fifth of a second keeps one jittery frame from swinging the
+            // whole field, whatever the frame rate.
+            travelDirection = Vector3.Slerp(travelDirection, target, 1f - Mathf.Exp(-dt * SteerRate));
+        }
+
+        void PlaceEmitter(Transform viewTransform)
+        {
+            var emitter = dust.transform;
+            emitter.position = viewTransform.position + travelDirection * FieldCentre;
+            emitter.rotation = Quaternion.LookRotation(travelDirection, viewTransform.up);
+        }
+
+        void RetirePassedParticles(Transform viewTransform)
+        {
+            int count = dust.GetParticles(particles);
+            if (count == 0) return;
+            var origin = viewTransform.position;
+            var forward = viewTransform.forward;
+            bool retired = false;
+            for (int i = 0; i < count; i++)
+            {
+                // Dust behind the camera plane can no longer be seen. Ending it early frees its
+                // slot for dust ahead instead of letting it wait out its lifetime.
+                if (Vector3.Dot(particles[i].position - origin, forward) >= -RetireMargin) continue;
+                particles[i].remainingLifetime = -1f;
+                retired = true;
+            }
+            if (retired) dust.SetParticles(particles, count);
         }
 
         void OnDisable()
